The flags Begin, Eind and Tabel on a gemeente event row change silently. Zichtbaar and Uitvouwen announce every assignment through PropertyChanged, but when one of these three is set on a row that is already bound, nothing tells the view, so it can keep showing the old state until it is refreshed some other way. Setting Begin, Eind or Tabel should announce the change under the flag's own name, just as the other two flags do. Starting values, the behaviour of Zichtbaar and Uitvouwen, and the silence of all other values should stay as they are.

Begin, Eind and Tabel are auto-properties today, and the comment above them says outright that they are plain flags with no change notification. The header comment says the same from the other side: only Zichtbaar and Uitvouwen raise PropertyChanged. So the gap is a known property of the class, not an accident in one setter. Anything bound to one of these three reads it once and then has no signal that it should read it again.

The cause is simply that an auto-property has no place to raise an event. The setter stores the value and returns. Zichtbaar shows the pattern that works here: a private backing field, a getter that returns it, and a setter that stores the value and then invokes PropertyChanged with the property's name. The three flags need that same shape. Their type and their public get and set stay the same, so code that reads or assigns them compiles and behaves as before, apart from the event.

Take a row with a listener attached and Eind at false. Under the present lines, assigning true to Eind stores true and the listener is called zero times, so a bound element still shows the state for false. Under the new lines the same assignment stores true and then raises PropertyChanged once with the name "Eind", and a listener that reads Eind inside its handler already gets true, because the field is written before the event goes out.

For comparison, assigning true to Zichtbaar raises one event named "Zichtbaar" today, and it has to go on doing exactly that. With five flags announcing, I don't want the invoke expression and its null check written out five times, so I put it in one small private method, MeldWijziging, which takes the property name, and let Zichtbaar and Uitvouwen use it too. The event arguments they send carry the same strings as now, and the sender is still the row itself.

For the names I use nameof instead of string literals. A mistyped literal would compile and then announce a property that doesn't exist, which is the kind of silence this work is meant to end. The file already uses the null-conditional invoke, which came in with the same language version, so nameof asks nothing new of the compiler. Having the runtime fill in the caller's name through an attribute would also work, but it needs another using directive and hides which name is sent, for little gain with five call sites.

There is a choice about assigning a value the flag already has. I could compare first and stay quiet when nothing changes. Zichtbaar and Uitvouwen don't do that: they announce on every assignment, and some listener may rely on that to force a refresh. Adding the comparison inside the shared method would alter those two, and adding it only to the new three would leave two rules for flags side by side in one class. So setting Tabel to true twice gives two events, the same as setting Zichtbaar to true twice does now.

The starting state doesn't move. The three backing fields have no initialiser, so each flag starts at false, as the auto-properties do. Assignments made while a row is being built, in the constructor or in an object initializer, reach the setter before anyone can have subscribed. PropertyChanged is null at that point and the null-conditional call does nothing. That matters because the loading code creates rows with an initializer, and those rows must come out the same as before.

Once a listener is attached, the event is raised on whichever thread sets the flag. That is already the case for Zichtbaar, so it is no new kind of risk, but it does now apply to three more members. Whether any code sets Begin, Eind or Tabel on a bound row from a background thread still has to be checked. Most likely they are set while the rows are being prepared.

I limit this to the three flags and leave the result values alone. Counters such as B120 are raised by one at a time in the loading code, and an event for each step would be noise during a fill. Two comments become untrue and have to follow: the header sentence that names only Zichtbaar and Uitvouwen, and the line above Begin that denies any notification. The header should still warn that the remaining values are not announced, since that stays a trap for whoever binds to them.

A test should attach a handler to a fresh row, assign each of the five flags in turn, and expect exactly one event per assignment with the matching name and with the new value already readable inside the handler. It should also pin that Begin, Eind and Tabel read false on a new row, that assigning the same value again still raises an event, and that setting a flag with no handler attached does not throw.

@@ -2,8 +2,9 @@
  * Carries one row of event results with GemeenteCBS/Gemeente and KernCBS/Kern codes and names,
  * begin and end times, a duration, and many grouped result values for fixed minute steps and
  * numbered groups. Most result values are nullable, so an unset entry stays null instead of
- * reading as 0. Only Zichtbaar and Uitvouwen raise PropertyChanged, so changes to any other value
- * after binding are not announced. The constructor sets the starting values of the Max fields.
+ * reading as 0. Only the flags Begin, Eind, Tabel, Zichtbaar and Uitvouwen raise PropertyChanged,
+ * so changes to any other value after binding are not announced. The constructor sets the starting
+ * values of the Max fields.
  */
 using System;
 using System.ComponentModel;
@@ -279,13 +280,53 @@
         public string MaxHerhalingstijdSub { get; set; }
 
         /// <summary>
-        /// Plain flags with no change notification.
-        /// </summary>
-        public bool Begin { get; set; }
-
-        public bool Eind { get; set; }
-
-        public bool Tabel { get; set; }
+        /// Begin, Eind and Tabel start false and announce every assignment, also when the value
+        /// stays the same, just as Zichtbaar and Uitvouwen do.
+        /// </summary>
+        private bool _begin;
+
+        public bool Begin
+        {
+            get
+            {
+                return _begin;
+            }
+            set
+            {
+                _begin = value;
+                MeldWijziging(nameof(Begin));
+            }
+        }
+
+        private bool _eind;
+
+        public bool Eind
+        {
+            get
+            {
+                return _eind;
+            }
+            set
+            {
+                _eind = value;
+                MeldWijziging(nameof(Eind));
+            }
+        }
+
+        private bool _tabel;
+
+        public bool Tabel
+        {
+            get
+            {
+                return _tabel;
+            }
+            set
+            {
+                _tabel = value;
+                MeldWijziging(nameof(Tabel));
+            }
+        }
 
         private bool _zichtbaar;
 
@@ -298,7 +339,7 @@
             set
             {
                 _zichtbaar = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Zichtbaar"));
+                MeldWijziging(nameof(Zichtbaar));
             }
         }
 
@@ -316,11 +357,19 @@
             set
             {
                 _uitvouwen = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Uitvouwen"));
+                MeldWijziging(nameof(Uitvouwen));
             }
         }
 
         //Methodes
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property; does nothing while nobody listens.
+        /// </summary>
+        private void MeldWijziging(string eigenschap)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(eigenschap));
+        }
 
         public HistogramGemeenteGebeurtenis()
         {
